A halftone region addresses a pattern dictionary by gray value, but the dictionary only hands out its array and a count. The consumer has to work out for itself how many bits a gray value takes, and has to handle values for which no pattern exists. Those rules follow from the dictionary's own contents, and every consumer that repeats them can get them slightly wrong. The pattern dictionary segment should report the bits per gray value and return the pattern for a gray value, using the last pattern for values beyond the end. Existing members must keep working unchanged.

DecodeData reads one integer from the stream, adds 1 and keeps only the sum in m_iNumPatterns. It then allocates m_aoPatterns with that many entries and fills entry iIndex with the cell that starts at iIndex * m_iPatternWidth. The integer in the stream is therefore the index of the last pattern, which is also the greatest gray value the dictionary can represent. That meaning is lost as soon as the 1 is added, and nothing in the class states that the array index is a gray value.

The cost falls on the consumer. SegmentRegionHalftone computes the bit count as the ceiling of Math.Log(NumPatterns, 2.0), and it lowers any index that reaches Patterns.Length to the last entry before it draws. Both steps are correct in intent, but they are facts about the dictionary, not about the region being drawn. I want the dictionary to answer both questions, so that a consumer needs only a gray value.

For the bit count I go back to the integer as it is read. The number of bits needed for gray values 0 to iMaxGrayValue is the bit length of iMaxGrayValue, and a short shift loop in CountBits gives it exactly. I could copy the logarithm into this class, but it gets an integer answer through floating point and depends on the quotient being exact when the count is a power of two. If rounding pushes such a quotient slightly above the whole number, the ceiling adds a bit that is not there. The shift loop has no such dependency.

Take a dictionary whose stream field is 15. Today m_iNumPatterns becomes 16 and the class says nothing about bits. With the new code m_iNumPatterns is still 16, and BitsPerGrayValue is 4, because 15 shifts through 7, 3 and 1 before it reaches 0. If the field is 16, there are 17 patterns and the loop counts 16, 8, 4, 2 and 1, so the result is 5. The base-2 logarithm of 17 is a little over 4, so its ceiling is also 5, and the two approaches agree on ordinary counts.

The 17-pattern dictionary also shows why the upper limit matters. Five bits can express values up to 31, but the last pattern has index 16. Today, reading Patterns[20] without a check throws an IndexOutOfRangeException. GetPattern(20) lowers the index to 16 and returns the last pattern, which is the same choice the halftone region makes for itself. GetPattern(3) returns entry 3, exactly as the array does.

Three edge cases deserve thought. A dictionary with a single pattern has a stream field of 0, so the loop never runs and the bit count is 0. That is right, because there is nothing to choose between, and it matches the logarithm of 1. A negative gray value is not adjusted: it still fails on the array access, as it does today, because a negative value can only come from a mistake in the caller and should not be hidden. A negative stream field also yields 0 bits, since the loop only continues while the value is above 0, and the sum stored in m_iNumPatterns is computed just as before.

I keep Patterns, NumPatterns and PatternWidth as they are. The halftone region relies on the first two, and it keeps compiling and gets the same values. Making the array private would force a change in that class at the same time, and nothing here requires that. Moving the region over to the new members is a sensible next step, but it can happen separately.

The bit count is computed in DecodeData and stored in m_iBitsPerGrayValue next to the pattern count, so both come from the same read and cannot disagree. GetPattern takes its limit from m_aoPatterns.Length, because that is the array it indexes. Visibility follows the existing members: GetPattern is internal, as Patterns is, since it hands out a Bimage, while the bit count is public like the other numeric properties. I also add a comment where the patterns are cut out, because the lookup depends on their left-to-right order being the gray value order.

A test should decode small dictionaries with stream fields of 0, 1, 15 and 16 and expect 0, 1, 4 and 5 bits. It should also check that GetPattern returns the same instance as Patterns for every valid index, and that the first value past the end returns the last entry. Finally, it should confirm that NumPatterns is still the stream field plus 1.

@@ -10,6 +10,7 @@
         #region Ivars
         Bimage[] m_aoPatterns;
         int m_iNumPatterns;
+        int m_iBitsPerGrayValue;
         int m_iPatternWidth;
         private int m_iPatternHeight;
         #endregion
@@ -39,7 +40,11 @@
             int iTemplate = (bitField >> 1) & 0x03;
             m_iPatternWidth = m_oJBIG2Stream.ReadByte();
             m_iPatternHeight = m_oJBIG2Stream.ReadByte();
-            m_iNumPatterns = m_oJBIG2Stream.ReadInt32() + 1;
+            // The stream holds the greatest gray value the dictionary can represent, which is
+            // one less than the number of patterns.
+            int iMaxGrayValue = m_oJBIG2Stream.ReadInt32();
+            m_iNumPatterns = iMaxGrayValue + 1;
+            m_iBitsPerGrayValue = CountBits(iMaxGrayValue);
 
             if (!bMMR)
             {
@@ -57,8 +62,46 @@
             m_aoPatterns = new Bimage[m_iNumPatterns];
             for (int iIndex = 0; iIndex < m_iNumPatterns; iIndex++)
             {
+                // The patterns lie side by side in the order of their gray values, so the index of
+                // a pattern is the gray value it represents. GetPattern relies on this order.
                 m_aoPatterns[iIndex] = oImage.SubImage(iIndex * m_iPatternWidth, 0, m_iPatternWidth, m_iPatternHeight);
             }
+        }
+        #endregion
+
+        #region Gray Value Lookup
+        /// <summary>
+        /// Gets the pattern that represents the given gray value.
+        /// </summary>
+        /// <remarks>
+        /// Unless the number of patterns is a power of two, the bits of a gray value can express more
+        /// values than there are patterns. Values beyond the end are represented by the last pattern.
+        /// </remarks>
+        /// <param name="pGrayValue">The gray value, starting at zero for the first pattern.</param>
+        /// <returns>The pattern to be drawn for the gray value.</returns>
+        internal Bimage GetPattern(int pGrayValue)
+        {
+            int iIndex = pGrayValue;
+            if (iIndex >= m_aoPatterns.Length)
+            {
+                iIndex = m_aoPatterns.Length - 1;
+            }
+            return m_aoPatterns[iIndex];
+        }
+
+        /// <summary>
+        /// Counts the bits that are needed to store a value.
+        /// </summary>
+        /// <param name="pValue">The value to be stored.</param>
+        /// <returns>The number of bits, which is zero if the value is not positive.</returns>
+        private static int CountBits(int pValue)
+        {
+            int iBits = 0;
+            for (int iRest = pValue; iRest > 0; iRest >>= 1)
+            {
+                iBits++;
+            }
+            return iBits;
         }
         #endregion
 
@@ -71,6 +114,13 @@
         {
             get { return m_iNumPatterns; }
         }
+        /// <summary>
+        /// Gets the number of bits needed to address every pattern by its gray value.
+        /// </summary>
+        public int BitsPerGrayValue
+        {
+            get { return m_iBitsPerGrayValue; }
+        }
         public int PatternWidth
         {
             get { return m_iPatternWidth; }
